The hierarchy operations of the admin service are awkward to call correctly from outside. Body member names must match exactly, yet their casing differs between operations, and a misspelled or omitted member silently becomes a default value. The notes about this exist only as source comments, and only on some of the operations. The service's built-in help page should state, for every hierarchy operation, what it does, which body members it takes and what to watch for. Keep those notes in one place only. Routes, member names, formats and behaviour must stay as they are.

The contract declares seven hierarchy operations, all POST routes with a wrapped JSON request, so the parameter names are the wire names. The header comment says that a left-out member gives its parameter the default value, and a wrongly cased member has the same effect because it matches nothing. The names are not uniform: GetAllHierarchy takes userID, GetHierarchyInformationbyId takes userId, the audit listing takes hierarchyid, DeleteHierarchy takes hierarchyId, and UpdateHierarchyIsActiveStatus takes HierarchyId and UserId. A caller has to get each one right without any error pointing at the mistake.

Four of the operations carry a summary comment about such traps. Those comments are useful to someone reading this source, but an XML comment is not part of the runtime contract, so the web help page cannot show it. The other three, including GetAllHierarchy with its odd userID, have no comment at all. The people who most need the information are those writing request bodies, and they are the ones who do not get it.

The obvious cure, making the names uniform, is off the table. Renaming a parameter here changes the accepted JSON and breaks clients that send the right name today. I also rule out adding better-named operations beside the old ones: AdminService implements these methods, and a new interface member would stop it compiling until it grew a matching body. What I can improve from this contract alone is how well it describes itself.

WCF already has a channel for that. The WebHttp help page picks up DescriptionAttribute from System.ComponentModel on an operation and shows its text beside the route. I put one on each of the seven methods, with the same shape throughout: what the operation does, its body members spelled exactly, then the trap if there is one. The strings are literals joined with +, which is a constant expression and therefore legal as an attribute argument. The only new import is System.ComponentModel, which needs no new package.

I move the four existing notes into the descriptions instead of keeping both. Two copies of a casing rule drift apart, and the one on the help page is the one callers act on. The cost is that editor tooltips no longer show a summary on those four methods. I accept that, since the text still sits directly above each declaration, and I extend the header comment so that the next maintainer knows the descriptions are read outside the source.

Take a body of {"hierarchyId": 7, "userId": 3, "IsActive": true} sent to /UpdateHierarchyIsActiveStatus. Under the present lines HierarchyId arrives as 0, UserId as 0 and IsActive as true, and only the source comment explains why. Under the new lines the binding gives the same three values, but the help page says that the members are capitalised, unlike in DeleteHierarchy. Similarly, a /CopyHierarchy body holding only objhier leaves objcat null both before and after; the difference is that the description now says so, and says that an empty array stays an empty array.

I also spell out one consequence that the present comment on the activation operation leaves to the reader: an omitted IsActive is read as false, so a request that forgets it asks for deactivation. For the operations keyed by an integer id, the descriptions of the lookup and the delete say that an omitted value is read as 0. None of this alters dispatch, because the attribute is plain metadata: every UriTemplate, BodyStyle and signature stays as written, and AdminService needs no change.

The help page only appears when it is enabled on the web endpoint, which is a matter of configuration that still has to be checked. If it is off, the descriptions do no harm and remain readable in the source. A test should reflect over the interface and require that every method has a non-empty description containing each of its parameter names with exact casing. That catches both a new operation without a description and a description that no longer fits its signature. It should also pin the seven route templates.

@@ -3,8 +3,12 @@
  * activation) as JSON POST routes. Each is reached with a body object whose member names must
  * equal the parameter names exactly. A member that is left out gives its parameter the default
  * value.
+ *
+ * The Description of an operation is shown to callers on the help page of the service, so it
+ * names every body member exactly as it must be sent.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using RenreBex.BO;
@@ -19,46 +23,51 @@
     {
         #region Hierarchy
 
+        [Description("Lists hierarchies. "
+            + "Body members: objPage, userID and filter. "
+            + "userID ends in a capital D here, unlike userId in GetHierarchyInformationbyId.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetAllHierarchy", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         CustomGrid GetAllHierarchy(PageingSorting objPage, int userID, string filter);
 
+        [Description("Returns one hierarchy by its id. "
+            + "Body members: id and userId. "
+            + "An omitted member is read as 0.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetHierarchyInformationbyId", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Hierarchy GetHierarchyInformationbyId(int id, int userId);
 
-        /// <summary>
-        /// Parameters are bound by name, not by position, so objsort may appear anywhere in the
-        /// body even though it is declared last.
-        /// </summary>
+        [Description("Lists the audit entries of a hierarchy. "
+            + "Body members: hierarchyid, userId, filter and objsort, in any order. "
+            + "hierarchyid is all lower case, unlike hierarchyId in DeleteHierarchy.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetAllHierarchyAuditorial", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         CustomGrid GetAllHierarchyAuditorial(int hierarchyid, int userId, string filter, PageingSorting objsort);
 
-        /// <summary>
-        /// The whole body is one member, {"boHierarchy": {...}}. A body without that member calls
-        /// this with null.
-        /// </summary>
+        [Description("Adds or updates a hierarchy. "
+            + "Body member: boHierarchy, an object that holds the whole hierarchy. "
+            + "A body without it calls the operation with null.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "/AddUpdatehierarchy", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Hierarchy AddUpdatehierarchy(Hierarchy boHierarchy);
 
-        /// <summary>
-        /// objcat is read as a JSON array of Catalog objects. An absent member leaves it null, and
-        /// an empty array gives an empty Catalog[].
-        /// </summary>
+        [Description("Copies a hierarchy. "
+            + "Body members: objhier, an object, and objcat, a JSON array of Catalog objects. "
+            + "An omitted objcat is null; an empty array stays an empty array.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "/CopyHierarchy", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Hierarchy CopyHierarchy(Hierarchy objhier, Catalog[] objcat);
 
+        [Description("Deletes a hierarchy. "
+            + "Body members: hierarchyId and userId. "
+            + "An omitted member is read as 0.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "/DeleteHierarchy", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Hierarchy DeleteHierarchy(int hierarchyId, int userId);
 
-        /// <summary>
-        /// The members are HierarchyId, IsActive and UserId, capitalised, unlike hierarchyId and
-        /// userId in DeleteHierarchy.
-        /// </summary>
+        [Description("Activates or deactivates a hierarchy. "
+            + "Body members: HierarchyId, IsActive and UserId, capitalised, unlike in DeleteHierarchy. "
+            + "An omitted IsActive is read as false.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "/UpdateHierarchyIsActiveStatus", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Hierarchy UpdateHierarchyIsActiveStatus(int HierarchyId, bool IsActive, int UserId);
